The test for the two-at-a-time refresh limit only ever answers all held feeds together. It would still pass if the app waited for both running refreshes to end before starting the next one, so one slow feed could stall the rest unnoticed. Please have the test also show that when a single feed finishes, the waiting feed starts while the other is still running.

The concurrency test gets two requests held by the host, checks that all three feeds show as refreshing, and then calls host.Release(). That sets _released, a ManualResetEventSlim that every reply waits on, so both held replies go out together. The final wait wants three requests, three failed feeds and no refresh running. Nothing in between says when the third feed gets its turn.

That leaves two quite different schedulers looking the same. One hands a free slot to the next feed at once; the other works in pairs and starts the third feed only when both of the first have ended. With the present lines the request count goes from 2 to 3 after Release in either case, and the test passes. Only the first behaviour is useful to somebody with one slow feed, and it is probably what the app does, though the refresh code itself still has to be checked against the stricter test.

To tell them apart, the host must be able to answer one request and keep the other. I add ReleaseOne, backed by an AutoResetEvent, and let each reply wait for either that event or _released. An auto-reset event wakes a single waiter and then closes again, which is exactly the meaning I want, while _released keeps letting everything through for Release and Dispose. Replacing _released by a semaphore would be neater on paper, but Release would then need to know how many replies are still to come, including later ones. Since the request is counted just before the wait, ReleaseOne may run a moment before a reply starts waiting; the signal then stays set until a reply takes it, so nothing is lost. Two calls in quick succession could merge into one, so a caller should see the effect of the first before making a second. The test needs only one call.

After that call I expect three requests, one failed feed and two feeds still refreshing. A scheduler that works in pairs would stay at two requests with one failure, because the other reply is still held, and the wait would fail. One that hands the slot on reaches 3, 1 and 2. I put all three counts in the same Eventually, because the failed mark and the refreshing mark may well change at slightly different moments. Counting exactly one failure also shows that a single answer does not end its neighbour's refresh.

Release then frees the two replies still held, and the existing final condition stays as it is. Its comment says the third request arrives after Release, which is no longer so, and the opening comment ties every reply to Release and reads the request count as the number of running refreshes. That reading holds only while nothing has been answered, so both comments need to change with the behaviour, as does the one above the wait in Reply.

@@ -2,8 +2,9 @@
  * Checks refreshing feeds three ways: all feeds at once, a single list item, and from the feed
  * page. It also checks that refresh runs no more than two feeds at a time. For that test, three
  * subscriptions point at HeldFeedHost, a local TCP listener that counts each request and blocks
- * its reply until Release. The request count therefore shows how many refreshes are running. After
- * release every reply is a 500, and each feed must end marked as failed.
+ * its reply until it is released, either alone or with all the others. While every reply is held,
+ * the request count shows how many refreshes are running. Every released reply is a 500, and each
+ * feed must end marked as failed.
  */
 using System;
 using System.IO;
@@ -81,9 +82,17 @@
                 // still waiting to send its request.
                 UI(() => Assert.All(feeds.Feeds, f => Assert.True(f.Refreshing)));
 
+                host.ReleaseOne();
+                // One answer ends one refresh, and the waiting feed must take its place at once,
+                // while the other early request is still held. So one feed has failed and two are
+                // refreshing.
+                Eventually(() => host.Requests == 3
+                    && feeds.Feeds.Count(f => f.LastRefreshFailed) == 1
+                    && feeds.Feeds.Count(f => f.Refreshing) == 2);
+
                 host.Release();
-                // Release unblocks the held replies. The third request then arrives, and all three
-                // feeds record the 500 as a failed refresh.
+                // Release unblocks the two replies still held, so all three feeds now record the
+                // 500 as a failed refresh.
                 Eventually(() => host.Requests == 3 && feeds.Feeds.All(f => f.LastRefreshFailed) && !feeds.RefreshRunning);
             }
         }
@@ -102,6 +111,7 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly ManualResetEventSlim _released = new ManualResetEventSlim();
+            private readonly AutoResetEvent _releasedOne = new AutoResetEvent(false);
             private int _requests;
 
             public HeldFeedHost()
@@ -140,6 +150,15 @@
                 _released.Set();
             }
 
+            /// <summary>
+            /// Lets a single held reply go. Wait for its effect before calling again, because two
+            /// calls in quick succession can count as one.
+            /// </summary>
+            public void ReleaseOne()
+            {
+                _releasedOne.Set();
+            }
+
             private void Reply(TcpClient client)
             {
                 using (client)
@@ -152,8 +171,9 @@
                     {
                     }
                     Interlocked.Increment(ref _requests);
-                    // Every reply waits here until Release or Dispose sets the event.
-                    _released.Wait();
+                    // Every reply waits here until Release or Dispose frees them all, or until
+                    // ReleaseOne picks this one.
+                    WaitHandle.WaitAny(new[] { _released.WaitHandle, _releasedOne });
                     var answer = Encoding.ASCII.GetBytes("HTTP/1.1 500 Held\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
                 }
